The buttons and icon a ribbon form draws for its maximized MDI child largely ignore that child's own caption settings. A child without a control box still gets minimize, restore, close and an icon, and one with neither a minimize nor a maximize box still gets a minimize button. A disabled minimize button can also be painted as if it were live.

Make them follow the active child: no control box means none of them, and the icon also respects the child's icon setting and border style. Restore otherwise always stays available. Without an active child, minimize should be greyed out instead of failing.

The comment above the visibility switch in the child button says that minimize and restore are only shown if the child's form style allows it. The code below does not do that. Minimize sets Visible to true unconditionally and consults the child only for Enabled, through MinimizeBox. Restore turns both flags on without looking at the child at all. The only thing that hides a button afterwards is the parent form lacking a system menu.

So the decision is made almost entirely from the parent, although these controls act on the child. The child has its own answers in its standard form properties: ControlBox, MinimizeBox, MaximizeBox, ShowIcon and FormBorderStyle. A developer who turns ControlBox off on a child expects its caption buttons to go away, and today that wish is lost once the ribbon form draws them on the child's behalf.

The icon has the same flaw in a stronger form. Its condition reads HasSystemMenu, ShowIcon, HasTitleBar and the border style, all from the parent, and never touches the active child. A child with ShowIcon set to false still has an icon marked visible as long as the parent qualifies. I keep every parent condition and require the child to agree as well, so the icon can only disappear in more cases, never appear in new ones.

Two classes need the same answers, so I want one small place that interprets the active child rather than separate readings of ActiveMdiChild in each. A static helper taking the ribbon form fits, because there is nothing to store: the active child can differ on every call, and a remembered value would have to be invalidated. The border style rule for icons moves there too, since it now applies to the parent and the child alike and should not be written out twice.

For minimize I follow the usual caption convention. If the child has either box, the button is drawn, and it is enabled only when MinimizeBox is true. If it has neither, there is no button. That keeps the present greyed look for a child that can be maximized but not minimized, which is the case the existing comment about always drawing a glyph has in mind. Minimize probably sits at the outer end of the row, so hiding it should leave no hole, but I want to confirm that against the placement code.

Restore is the one place where I deliberately do not mirror the child's flags. It would be tempting to tie it to MaximizeBox, but the child in question is normally maximized already, and removing restore would take away the obvious way back to a normal window. The child can be put into that state from code even when its maximize box is off. So restore stays visible and enabled unless the control box itself is gone, and close follows the same rule.

The control box check belongs next to the existing system menu check, after the switch. Placed there it overrides whatever each style decided, which is how the missing system menu already works, and it needs no repetition in three cases. It clears Visible and leaves Enabled alone, again as today. The form's hit test for the minimize button asks for Visible before it looks at the bounds, so a hidden button does not react; I still have to check that restore and close are tested the same way.

Painting has its own gap. The switch in Render goes straight from ButtonState to a colour, and the Active case uses FormActiveGlyph without asking whether the button is enabled. Only the Inactive case picks between FormInactiveGlyph and DisabledFormInactiveGlyph on the Enabled flag. Whether a disabled button can arrive in the active, hot or pressed state depends on how ButtonState is worked out, which I have not confirmed, but nothing in this switch prevents it.

I therefore map any disabled button to the Inactive state before the switch. The Inactive case already has the right disabled colour, and since only hot and pressed set a brush, the same mapping rules out a highlighted background. The alternative is an Enabled test in every case, or a new colour for disabled buttons on an active window. The first repeats itself, and the second would need something added to the styles for a look that already exists.

Take a child with ControlBox true and both MinimizeBox and MaximizeBox false, under a parent with a system menu. Today the minimize button ends with Visible true and Enabled false, so a dead glyph is drawn. With the new rule both are false and nothing is drawn. If the previously active child had only the maximize box, the old flags were also true and false, so nothing counted as changed; now Visible goes from true to false and the method reports a change, which is what the redraw needs.

Now take a child with ControlBox false and MinimizeBox true. Today all three buttons come out visible and enabled. Under the new rule the switch still gives true and true for each, and then the control box check turns Visible off for all three. The icon becomes hidden as well, whatever the child says in ShowIcon, because its control box is tested first. For a disabled minimize button in the Active state, the colour goes from FormActiveGlyph to DisabledFormInactiveGlyph.

The case without an active child needs care. Restore, close and the icon never read ActiveMdiChild today, so a null there must not start hiding them; the helper treats a missing child as having no objection. Minimize does dereference it today and would throw. With no child there is nothing to minimize, so the button is shown disabled, which is the honest state and keeps the row steady.

These settings take effect when UpdateBounds runs. The ribbon form already calls it on the child icon with its window rectangle and folds the result into its own, so switching between children is probably covered. Whether flipping ControlBox on a child that is already active triggers a new pass has to be checked; if not, the buttons catch up at the next layout. The icon also keeps its old Bounds when hidden, as its comment says, so its hit test must depend on Visible.

Tests should pin down the combinations on the child: each pairing of MinimizeBox and MaximizeBox for the minimize button, ControlBox off for all three buttons and the icon, and restore staying enabled when MaximizeBox is off. For the icon, ShowIcon off and each of the three excluded border styles on the child are worth a case, along with a parent that already forbids the icon. One case with no active child should confirm that minimize comes out visible but disabled. The return value deserves a check when moving from a child with only the maximize box to one with neither.

@@ -570,6 +570,73 @@
     }
     #endregion
 
+	#region MdiChildCaption
+
+	// what the active MDI child asks for in its own caption.
+	// the ribbon form draws the caption buttons and the icon on behalf of the child.
+
+	internal static class MdiChildCaption
+	{
+		/// <summary>
+		/// Returns false only when the active child has turned its control box off, in which case
+		/// it gets neither caption buttons nor an icon.
+		/// </summary>
+		public static bool HasControlBox(C1RibbonForm form)
+		{
+			var child = form.ActiveMdiChild;
+			return child == null || child.ControlBox;
+		}
+
+		/// <summary>
+		/// A caption shows the minimize button if the window has a minimize or a maximize box.
+		/// </summary>
+		public static bool ShowsMinimizeButton(C1RibbonForm form)
+		{
+			var child = form.ActiveMdiChild;
+			return child == null || child.MinimizeBox || child.MaximizeBox;
+		}
+
+		/// <summary>
+		/// Without an active child there is nothing to minimize, so the answer is false.
+		/// </summary>
+		public static bool CanMinimize(C1RibbonForm form)
+		{
+			var child = form.ActiveMdiChild;
+			return child != null && child.MinimizeBox;
+		}
+
+		/// <summary>
+		/// Tells whether the active child wants an icon in its caption.
+		/// </summary>
+		public static bool ShowsIcon(C1RibbonForm form)
+		{
+			if (!HasControlBox(form))
+			{
+				return false;
+			}
+
+			var child = form.ActiveMdiChild;
+			return child == null || (child.ShowIcon && AllowsIcon(child.FormBorderStyle));
+		}
+
+		/// <summary>
+		/// Fixed dialogs and tool windows have no icon in the caption.
+		/// </summary>
+		public static bool AllowsIcon(FormBorderStyle borderStyle)
+		{
+			switch (borderStyle)
+			{
+				case FormBorderStyle.FixedDialog:
+				case FormBorderStyle.FixedToolWindow:
+				case FormBorderStyle.SizableToolWindow:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
+	#endregion
+
 	#region FormChildButton
 
 	// form button decorations for MDI child forms.
@@ -583,8 +650,8 @@
 
 		/// <summary>
 		/// Places one MDI child caption button inside the parent window rectangle and updates its
-		/// visibility and enabled state. Returns true only when Visible or Enabled changed, so the
-		/// caller can redraw just then.
+		/// visibility and enabled state from the caption settings of the active child. Returns true
+		/// only when Visible or Enabled changed, so the caller can redraw just then.
 		/// </summary>
 		internal override bool UpdateBounds(Rectangle windowRect)
 		{
@@ -669,22 +736,18 @@
 			bE = Enabled;
 			Visible = Enabled = false;
 
-			// only show min/restore if mdi child's form style allows for it
+			// only show minimize if mdi child's form style allows for it
 			switch (ButtonStyle)
 			{
 				case FormButtonStyle.MinimizeChild:
-					// Minimize is always visible so a glyph is drawn, but it is enabled only when
-					// the active MDI child allows minimizing. This assumes ActiveMdiChild is not
-					// null.
-					Visible = true;
-
-					// only make it visible, so the draw function knows what to draw.
-					if (Form.ActiveMdiChild.MinimizeBox == true)
-					{
-						Enabled = true;
-					}
+					// A child with only a maximize box gets a disabled minimize button, a child
+					// with neither box gets none.
+					Visible = MdiChildCaption.ShowsMinimizeButton(Form);
+					Enabled = MdiChildCaption.CanMinimize(Form);
 					break;
 				case FormButtonStyle.RestoreChild:
+					// Does not depend on the maximize box of the child: a child maximized from
+					// code still needs a way back to its normal state.
 					Visible = Enabled = true;
 					break;
 				case FormButtonStyle.CloseChild:
@@ -692,11 +755,12 @@
 					break;
 			}
 
-			// can't support form buttons if the form doesn't have a system menu.
-			if (Form.HasSystemMenu == false)
-			{
-				// Runs after the switch so that a missing system menu hides every button whatever
-				// its style.
+			// can't support form buttons if the form doesn't have a system menu,
+			// or if the active child has no control box.
+			if (Form.HasSystemMenu == false || !MdiChildCaption.HasControlBox(Form))
+			{
+				// Runs after the switch so that a missing system menu or control box hides every
+				// button whatever its style.
 				Visible = false;
 			}
 
@@ -733,7 +797,10 @@
 			RibbonStyle context = Form.RibbonStyle;
 			// Only the hot and pressed states set a brush, so the background is filled only in
 			// those states; active and inactive draw just the glyph.
-			switch (ButtonState)
+			// A disabled button is always treated as inactive, so it neither looks live on an
+			// active form nor lights up under the mouse.
+			var state = Enabled ? ButtonState : FormButtonState.Inactive;
+			switch (state)
 			{
 				case FormButtonState.Active:
 					color = context.ColorSet[StyleColor.FormActiveGlyph];
@@ -756,8 +823,8 @@
 					break;
 
 				case FormButtonState.Inactive:
-					// An inactive button that is disabled, such as minimize on a child that
-					// forbids it, takes the disabled glyph color.
+					// Every disabled button ends up here, such as minimize on a child that
+					// forbids it, and takes the disabled glyph color.
 					color = context.ColorSet[Enabled ? StyleColor.FormInactiveGlyph : StyleColor.DisabledFormInactiveGlyph];
 					break;
 
@@ -858,15 +925,17 @@
 
 		/// <summary>
 		/// Shows the icon only for forms with a system menu, a visible icon and a title bar, and
-		/// never for fixed dialogs or tool windows. Returns true when visibility changed. Bounds
+		/// never for fixed dialogs or tool windows. The active child can hide it too, through its
+		/// control box, icon setting or border style. Returns true when visibility changed. Bounds
 		/// are left as they were when the icon is hidden.
 		/// </summary>
 		internal override bool UpdateBounds(Rectangle windowRect)
 		{
 			var visible = Visible;
 			Visible = false;
-			var borderStyle = Form.FormBorderStyle;
-			if ((Form.HasSystemMenu == true) && (Form.ShowIcon == true) && (Form.HasTitleBar == true) && (borderStyle != FormBorderStyle.FixedDialog) && (borderStyle != FormBorderStyle.FixedToolWindow) && (borderStyle != FormBorderStyle.SizableToolWindow))
+			// Both the form and its active child have to agree to the icon.
+			var formAllowsIcon = (Form.HasSystemMenu == true) && (Form.ShowIcon == true) && (Form.HasTitleBar == true) && MdiChildCaption.AllowsIcon(Form.FormBorderStyle);
+			if (formAllowsIcon && MdiChildCaption.ShowsIcon(Form))
 			{
 				Visible = true;
 				int border = Form.GetCustomBorder();
